A serial connection only ever runs with the baud rate, data bits and parity of its configuration. Some devices start at one speed and are told to switch to another mid-session, for example for a firmware upload. Today the only way to follow them is to alter the configuration itself, which is probably also what gets saved.

Let calling code switch an open port to other line settings for the current session and go back on request. The configuration must stay untouched, a refused switch must leave the former settings in force with the reason available as the last error, and a fresh session must start from the configuration.

Open takes BaudRate, DataBits and Parity straight from m_portConfig every time it runs, and nothing else in that sequence offers another source for them. The connection therefore has exactly one idea of what the line looks like: whatever the configuration says at that moment. For a device that keeps one speed for life this is fine. For a device that is told over the line to move to a faster rate, the host has to follow within the same session, and there is no way to ask for that.

The workaround the present code leaves is to write the new rate into the configuration object and call Open again. That works mechanically, because Open assigns the three values even when the port is already running, but it mixes two things. The configuration describes how to reach the device from cold, and a negotiated speed is only true until the device restarts. If the altered object is saved, the next start probably talks to the device at the wrong rate.

So I want a second, short-lived source of line settings that sits in front of the configuration. Three nullable fields hold it, one per setting, and null means that the configured value applies. Nullables suit this better than magic numbers in the fields, since Parity.None is a legitimate temporary choice and must be distinguishable from no choice at all. One private method then resolves each setting with a null-coalescing expression and assigns it to the port, and Open uses the same method, so there is a single rule for what the port gets.

An alternative is to let a caller reach m_port directly and set its properties. The field is protected, so a subclass could do it today, but the next Open call would silently put the configured values back. Take a configuration of 9600, 8 and None and a port moved to 115200 that way. With the present lines a repeated Open assigns 9600 again, although the comment there says that an open port with the same name keeps running. With the temporary values in front, the same call assigns 115200, 8 and None, and the session survives.

The lifetime needs care, because a forgotten temporary rate is worse than none. I tie it to the open port. Close drops the values once the port is closed. Open also drops them when it finds the port not open, or open under a name other than the configured one, before anything is assigned. The first case covers a port that went away without Close being called; the second covers a switch to another device, which has never heard of the negotiated speed.

For connections that never use the feature, Open behaves as before. The fields are null, the resolution falls through to the same Convert.ToInt32 and ConvertParityFromString expressions, and the assignments happen in the same order. The constructor keeps its signature, which matters because the feed page, the configuration code and the hub core each build this class from a serial configuration. None of them needs to change.

The public side is one method to switch, one to return and one property to ask whether a switch is in force. The switching method takes a baud rate and, optionally, data bits and parity. Zero or an empty parity stands for the configured value, so the common case is a single argument. Each call describes the whole temporary state rather than adding to the previous one; otherwise a caller could not drop just the parity without knowing what came before. Only zero is special: a negative rate goes to the port, which probably rejects it, instead of being quietly read as the configured value.

Parity arrives as a string, as it does from the configuration, but I do not want the same leniency. ConvertParityFromString turns an unknown string into Parity.None. For an explicit request that would hide a typing mistake, so "even" in lower case is refused with an "Unknown parity" message, while "Even" is accepted. The conversion for configured values keeps its present rule, since changing it would alter how existing setups open.

Failure in the middle is the part most easily missed. The three properties are assigned one after another, so a bad value for the second leaves the first already applied. Suppose the port runs at 9600 and the caller asks for 115200 with 9 data bits. The rate goes through, and the port class then probably throws on the data bits. Without more work the line would sit at 115200 while the caller is told that the switch failed.

To avoid that, the changing method remembers the old temporary values, and on an exception it stores the error, puts them back and assigns all three settings again. In the example the port returns to 9600 and the method answers false. If the second assignment fails too, perhaps because the device is gone, I swallow that exception on purpose. The first error is already stored and describes the real cause. This follows the habit here of keeping exceptions as text and never letting them reach the caller.

A request on a port that is not open is refused with its own error text instead of being remembered for later. Remembering it would contradict the rule that a fresh session starts from the configuration. The check has the same form as the one in SendBreak, which returns when m_port is null or closed. Going back is more forgiving: with nothing temporary in force it simply reports success, so cleanup code can call it without asking first.

One limit remains with the caller. Changing the rate does not wait for output that is still on its way, so a command that tells the device to switch should be fully sent, and preferably answered, before the host follows. I cannot judge from here how the port class drains its output, so I state this in the method's comment rather than guess at a delay. It also follows from the design that altering the configuration during a switch has no effect on a temporarily set value until the caller goes back or the session ends.

Tests should pin the lifetime and the rollback first. With a port pair or a substitute port, they should check that a switch to 115200 survives a second Open, that Close followed by Open is back at the configured 9600, and that a changed port name also starts from the configuration. A refused data bits value must leave the former rate in place, return false and give a non-empty last error. A lower-case parity and a closed port should both be refused, and the configuration object should read the same before and after every one of these.

@@ -3,7 +3,8 @@
  * from ISerialConfig, then feeds the port's received data and status changes into the Connection
  * base through DataReceived and ConnectionUpdate. Writes and breaks go to the port, and writes are
  * sent only while the status is Connected. Exceptions are caught and stored as text instead of
- * being thrown.
+ * being thrown. An open port can be switched to temporary line settings. They take precedence over
+ * the configuration, never alter it, and end with the session.
  */
 using Ixmebex.HubHelper;
 using System;
@@ -17,6 +18,11 @@
         protected Serialport m_port;
         protected ISerialConfig m_portConfig;
         private readonly Parity[] m_parityList = { Parity.None, Parity.Mark, Parity.Even, Parity.Odd, Parity.Space };
+        // Temporary line settings of the current session. Null means the configured value applies.
+        private int? m_nBaudOverride;
+        private int? m_nDataBitsOverride;
+        private Parity? m_parityOverride;
+
         public SerialStream(ISerialConfig sp) : base(sp, null, null)
         {
             m_port = new Serialport();
@@ -40,9 +46,11 @@
                 if (m_portConfig == null)
                     return;
 
-                m_port.BaudRate = Convert.ToInt32(m_portConfig.GetBaudRate());
-                m_port.DataBits = Convert.ToInt32(m_portConfig.GetDataBits());
-                m_port.Parity = ConvertParityFromString(m_portConfig.GetParity());
+                // Temporary line settings belong to the running session only. A port that is not
+                // open, or that is about to be exchanged, starts from the configuration.
+                if (m_port.IsOpen == false || m_port.PortName != m_portConfig.GetPortId())
+                    SetLineOverrides(null, null, null);
+                ApplyLineSettings();
 
                 // Removing the handlers before adding them again stops repeated Open calls from
                 // attaching them twice.
@@ -51,7 +59,7 @@
 
                 // The port name is changed only while the port is closed, so an open port with a
                 // different name is closed first. An open port with the same name keeps running,
-                // and Open just reports Connected again.
+                // and Open just reports Connected again. Its temporary line settings stay in force.
                 if (m_port.PortName != m_portConfig.GetPortId() && m_port.IsOpen )
                 {
                     m_port.Close();
@@ -86,6 +94,7 @@
                     m_port.Close();
                     m_port.UnsubscribeToConnectionStatus(ConnectionUpdate);
                 }
+                SetLineOverrides(null, null, null);
                 base.Close();
             }
             catch (Exception err)
@@ -106,6 +115,43 @@
         {
             // These are the port's one-second rates, not totals.
             m_port.GetCounters(out receivedBytes, out sentBytes);
+        }
+
+        /// <summary>True while at least one temporary line setting is in force.</summary>
+        public bool LineSettingsOverridden
+        {
+            get { return m_nBaudOverride.HasValue || m_nDataBitsOverride.HasValue || m_parityOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Switches the open port to other line settings for the rest of the session. 0 or an empty
+        /// parity stands for the configured value, and each call replaces the one before. Output
+        /// still under way is not waited for. Returns false, with the reason in GetLastError, when
+        /// the switch is refused.
+        /// </summary>
+        public bool OverrideLineSettings(int nBaudRate, int nDataBits = 0, string sParity = null)
+        {
+            if (null == m_port || false == m_port.IsOpen)
+            {
+                SetError("Line settings can only be switched while the port is open.");
+                return false;
+            }
+            bool bParityGiven = !string.IsNullOrEmpty(sParity);
+            if (bParityGiven && !m_parityList.Any(sp => sParity == sp.ToString()))
+            {
+                SetError("Unknown parity: " + sParity);
+                return false;
+            }
+            return ChangeLineSettings(
+                nBaudRate == 0 ? (int?)null : nBaudRate,
+                nDataBits == 0 ? (int?)null : nDataBits,
+                bParityGiven ? ConvertParityFromString(sParity) : (Parity?)null);
+        }
+
+        /// <summary>Returns to the configured line settings. Succeeds when they already apply.</summary>
+        public bool RestoreLineSettings()
+        {
+            return !LineSettingsOverridden || ChangeLineSettings(null, null, null);
         }
 
         public override void SendBreak(int nDuration)
@@ -117,6 +163,49 @@
             m_port.SendBreak();
         }
 
+        private void SetLineOverrides(int? nBaudRate, int? nDataBits, Parity? parity)
+        {
+            m_nBaudOverride = nBaudRate;
+            m_nDataBitsOverride = nDataBits;
+            m_parityOverride = parity;
+        }
+
+        private void ApplyLineSettings()
+        {
+            m_port.BaudRate = m_nBaudOverride ?? Convert.ToInt32(m_portConfig.GetBaudRate());
+            m_port.DataBits = m_nDataBitsOverride ?? Convert.ToInt32(m_portConfig.GetDataBits());
+            m_port.Parity = m_parityOverride ?? ConvertParityFromString(m_portConfig.GetParity());
+        }
+
+        private bool ChangeLineSettings(int? nBaudRate, int? nDataBits, Parity? parity)
+        {
+            int? nOldBaudRate = m_nBaudOverride;
+            int? nOldDataBits = m_nDataBitsOverride;
+            Parity? oldParity = m_parityOverride;
+            try
+            {
+                SetLineOverrides(nBaudRate, nDataBits, parity);
+                ApplyLineSettings();
+                return true;
+            }
+            catch (Exception err)
+            {
+                SetError( err.ToString());
+            }
+
+            // Some of the settings may already have reached the port, so all of them are put back.
+            SetLineOverrides(nOldBaudRate, nOldDataBits, oldParity);
+            try
+            {
+                ApplyLineSettings();
+            }
+            catch (Exception)
+            {
+                // The error stored above names the cause.
+            }
+            return false;
+        }
+
         /// <summary>
         /// Matches the enum name exactly, such as "Even". An unknown string yields Parity.None, the
         /// enum's default value.
